The save-slot tests only ever look at one saved game at a time. Nothing checks that the slots stay independent: that deleting one save leaves another slot's save alone, that a new game in a free slot leaves an existing save alone, or that continuing an older slot keeps that slot's game ID. Nothing checks that a deleted save is still gone after the game is restarted either. The steps that simulate a restart are written out once inside the first test, so no other test can use them. Cover these cases, including restarts.

Every test in this class begins with Play.Fresh(null, null) and then stores at most one game in PlayerPrefs. The continue test stores game 5 in slot 0. The delete test stores game 1 in slot 1 and looks at the empty slot 0 only to show that Delete does not ask there. The first test makes one new game in slot 1. The slot window exists to keep several games side by side, but no test ever has two saved games at once. So a bug where Delete wipes another game's keys, where a new game overwrites an existing slot's ID, or where continuing picks the newest game and not the chosen one would pass every test here.

The second gap is persistence across a restart. The first test is the only one that simulates quitting and starting again. It calls PlayerPrefs.Save(), reassigns PlayerPrefs.Path so the in-memory store reloads from the file, and clears the three GameMemory dictionaries. Those five lines and their comments sit inline in that one test. A test that wants to check that a deleted save stays deleted after a restart would have to copy them, and a second copy would soon drift from the first. I will move the steps into a private static Restart helper next to OpenSlots, Click and Question. The first test will call it. Its comment on setting Path moves into the helper's doc comment so the reason stays with the code. Restart does not reopen the menu, because the first test calls OpenSlots right after it and the new tests will do the same. Leaving the menu to the caller keeps the helper a single step.

I could fold Restart into OpenSlots as an optional argument, but OpenSlots has a clear contract: Play.Fresh first, then load the menu. Mixing a restart into it would blur that contract. A separate helper reads better in the tests too, since "Restart(); OpenSlots();" says what happens. The first test's behaviour stays the same: the same calls run in the same order before OpenSlots.

Now the cases. The first new test goes right after the continue test. Slot 0 holds game 5 and slot 1 holds game 6, LastGameID is 6, and both games last played RadiatedWorld. Once the menu opens, both labels must read "Continue". Then the test clicks slot 0 and Start. It checks that level 4 loads, that CurrentGameID is "5" and not "6", and that SaveSlot 1 still says "6". This pins down that Continue follows the selected slot, not the newest game ID, and that continuing touches no other slot. I give both games the same level name so the loaded level cannot be what separates them. Only the game ID can.

The second new test goes after the gender test. Slot 0 holds game 1 with CurrentGender 1 set to "female", and LastGameID is 1. The test starts a male game in slot 1. The gender test already expects the slot to record the new ID, so here SaveSlot 1 must become "2" and CurrentGameID "2". Slot 0 must still say "1", CurrentGender 1 must still be "female", and CurrentGender 2 must be "male". Then Restart and OpenSlots, and the labels must read Continue for slots 0 and 1 and "New game" for slot 2. That last part shows the new slot's ID reached the saved file and was not only held in memory.

The third new test goes after the delete test. Slot 0 holds game 1 with hunger 60 and gender female. Slot 1 holds game 2 with hunger 40 and gender male, and LastGameID is 2. The test selects slot 1, presses Delete and answers Yes. Slot 1's label becomes "New game" and slot 0's label stays "Continue". The PlayerHungerAmount 2 key is gone, PlayerHungerAmount 1 still exists, CurrentGender 1 is still "female" and SaveSlot 0 is still "1". The existing delete test shows that Yes removes the deleted game's own keys, hunger and gender. This test shows that Yes removes only that game's keys. Then Restart and OpenSlots: slot 1 must still read "New game", and selecting slot 0 must load hunger 60 into GameMemory under ID "1". The existing delete test already shows that selecting a slot loads its values that way. So the removal was written to disk, and the surviving game's values come back.

The existing delete test gets two sharper checks as well. Its No branch checks only that the question hides and the label still reads "Continue". It does not check that the game's data survived. A No that cleared the keys but kept the label would pass. After No, I will also assert that PlayerPrefs still has "PlayerHungerAmount 1" and "CurrentGender 1". At its end, the test checks CurrentGameID "2" and hunger 100% but not which slot the new game landed in. I will assert that SaveSlot 1 now records "2", the same rule the gender test uses for slot 2. These only add checks. None is dropped or loosened.

Two example runs. Take the setup with game 1 in slot 0 and game 2 in slot 1, and answer Yes on slot 1. If Delete really removes only game 2's keys, "PlayerHungerAmount 1" survives as 60, and after the restart GameMemory.GetInt("1", "PlayerHungerAmount") gives 60. If Delete removed every game's keys, the HasKey check for game 1 would fail at once. Today no test has two games stored, so such a fault would pass. In the other example, game 1 sits in slot 0 and a new game starts in slot 1. The new game should take ID 2 from LastGameID 1, and slot 0 should keep "1". A fault that stored the new ID in the first slot it found would make SaveSlot 0 read "2", and the new assertion would catch it.

Edge cases. Every new test calls Play.Fresh(null, null) first, as OpenSlots' summary requires. The restart in the new tests comes after the level change or after the delete, the same way the first test restarts after reaching level 2, so OpenSlots' Play.Load(1) brings the menu back as it does there. The delete test clicks Yes with SendMessage("ButtonAction"), not Click, and I do the same so the question buttons are driven the way the file already drives them. None of the new tests runs frames after the delete, or after the restart beyond the second that OpenSlots runs, before checking labels, because the existing tests read labels right after OpenSlots and right after the No and Yes buttons.

The header comment lists what the class covers, so it gets a mention of several slots side by side and of the simulated restart. The first test's comment "A second run: PlayerPrefs come back from their file and memory starts empty." still holds where it stands, because Restart does exactly that. The comment on setting Path moves into the helper. Nothing outside this class calls into it, and the only new helper is private. All calls in the new lines are ones the file already makes, on PlayerPrefs, GameMemory, Play, Scenes, GameObject and Application, so no new using is needed.

The result is about a hundred changed lines in eight places: the header, the helper, the first test's restart, the No branch and the end of the delete test, and the three new facts placed next to the tests they extend.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu's save-slot window through clicks, then checks which level loads and which
  * PlayerPrefs keys are written or removed. It covers a new game, a continued game, a game whose
- * slot names a later level, and deleting a save. Each test starts with Fresh(null, null), so no
- * current game ID or gender is stored up front.
+ * slot names a later level, deleting a save, and several slots side by side, some of them across
+ * a simulated restart. Each test starts with Fresh(null, null), so no current game ID or gender is
+ * stored up front.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,20 @@
     static void Click(string name) { Scenes.Click(GameObject.Find(name)); }
 
     /// <summary>
+    /// Simulates quitting and starting the game again: PlayerPrefs come back from their file and
+    /// memory starts empty. Setting Path drops the in-memory store, so the next read reloads from
+    /// the file just saved. Callers open the menu again themselves with OpenSlots.
+    /// </summary>
+    static void Restart()
+    {
+        PlayerPrefs.Save();
+        PlayerPrefs.Path = PlayerPrefs.Path;
+        GameMemory.stringVariables.Clear();
+        GameMemory.intVariables.Clear();
+        GameMemory.floatVariables.Clear();
+    }
+
+    /// <summary>
     /// Transform.FindChild also returns inactive children, so the question can be read while it is
     /// hidden.
     /// </summary>
@@ -53,13 +68,7 @@
         // reach PlayerPrefs.
         Play.Seconds(31);
         // A second run: PlayerPrefs come back from their file and memory starts empty.
-        PlayerPrefs.Save();
-        // Setting Path drops the in-memory store, so the next read reloads from the file just
-        // saved.
-        PlayerPrefs.Path = PlayerPrefs.Path;
-        GameMemory.stringVariables.Clear();
-        GameMemory.intVariables.Clear();
-        GameMemory.floatVariables.Clear();
+        Restart();
         OpenSlots();
         Assert.Equal("Continue", Play.Text("SaveSlot 1 Label"));
         Assert.Equal("New game", Play.Text("SaveSlot 0 Label"));
@@ -85,6 +94,28 @@
         // No frames run after the click, so the level change happens within the click itself.
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal("5", PlayerPrefs.GetString("CurrentGameID"));
+    }
+
+    [Fact]
+    public void ContinuingAnOlderSlotUsesThatSlotsGameID()
+    {
+        Play.Fresh(null, null);
+        // Slot 0 holds game 5 and slot 1 the newer game 6; both last played RadiatedWorld, so
+        // only the game ID tells them apart.
+        PlayerPrefs.SetString("SaveSlot 0", "5");
+        PlayerPrefs.SetString("SaveSlot 1", "6");
+        PlayerPrefs.SetInt("LastGameID", 6);
+        PlayerPrefs.SetString("CurrentLoadingLevel 5", "RadiatedWorld");
+        PlayerPrefs.SetString("CurrentLoadingLevel 6", "RadiatedWorld");
+        OpenSlots();
+        Assert.Equal("Continue", Play.Text("SaveSlot 0 Label"));
+        Assert.Equal("Continue", Play.Text("SaveSlot 1 Label"));
+        Click("SaveSlot 0");
+        Click("StartButton");
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal("5", PlayerPrefs.GetString("CurrentGameID"));
+        // Continuing leaves the other slot pointing at its own game.
+        Assert.Equal("6", PlayerPrefs.GetString("SaveSlot 1"));
     }
 
     [Fact]
@@ -111,6 +142,33 @@
     }
 
     [Fact]
+    public void ANewGameInAnotherSlotTakesTheNextIDAndKeepsTheOldSave()
+    {
+        Play.Fresh(null, null);
+        PlayerPrefs.SetString("SaveSlot 0", "1");
+        PlayerPrefs.SetInt("LastGameID", 1);
+        PlayerPrefs.SetString("CurrentGender 1", "female");
+        OpenSlots();
+        Click("SaveSlot 1");
+        Click("StartButton");
+        Click("GenderButton male");
+        Play.Seconds(0.1f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal("2", PlayerPrefs.GetString("CurrentGameID"));
+        Assert.Equal("2", PlayerPrefs.GetString("SaveSlot 1"));
+        // Slot 0 still points at game 1, and that game keeps its gender.
+        Assert.Equal("1", PlayerPrefs.GetString("SaveSlot 0"));
+        Assert.Equal("female", PlayerPrefs.GetString("CurrentGender 1"));
+        Assert.Equal("male", PlayerPrefs.GetString("CurrentGender 2"));
+
+        Restart();
+        OpenSlots();
+        Assert.Equal("Continue", Play.Text("SaveSlot 0 Label"));
+        Assert.Equal("Continue", Play.Text("SaveSlot 1 Label"));
+        Assert.Equal("New game", Play.Text("SaveSlot 2 Label"));
+    }
+
+    [Fact]
     public void DeleteAsksFirstNoKeepsTheSaveYesEmptiesTheSlot()
     {
         Play.Fresh(null, null);
@@ -136,6 +194,9 @@
         GameObject.Find("SureDeleteNo").SendMessage("ButtonAction");
         Assert.False(Question().activeSelf);
         Assert.Equal("Continue", Play.Text("SaveSlot 1 Label"));
+        // No keeps the game's PlayerPrefs keys, not only the slot's label.
+        Assert.True(PlayerPrefs.HasKey("PlayerHungerAmount 1"));
+        Assert.True(PlayerPrefs.HasKey("CurrentGender 1"));
 
         Click("DeleteButton");
         GameObject.Find("SureDeleteYes").SendMessage("ButtonAction");
@@ -149,7 +210,40 @@
         Click("GenderButton male");
         Play.Seconds(0.1f);
         Assert.Equal("2", PlayerPrefs.GetString("CurrentGameID"));
+        Assert.Equal("2", PlayerPrefs.GetString("SaveSlot 1"));
         // Hunger is back at 100%, so the deleted save's 40 was not reused.
         Assert.Equal("Hunger: 100%", Play.Text("PlayerStatTextHunger"));
     }
+
+    [Fact]
+    public void DeletingOneSlotKeepsTheOtherAndStaysGoneAfterARestart()
+    {
+        Play.Fresh(null, null);
+        PlayerPrefs.SetString("SaveSlot 0", "1");
+        PlayerPrefs.SetString("SaveSlot 1", "2");
+        PlayerPrefs.SetInt("LastGameID", 2);
+        PlayerPrefs.SetString("CurrentGender 1", "female");
+        PlayerPrefs.SetString("CurrentGender 2", "male");
+        PlayerPrefs.SetInt("PlayerHungerAmount 1", 60);
+        PlayerPrefs.SetInt("PlayerHungerAmount 2", 40);
+        OpenSlots();
+        Click("SaveSlot 1");
+        Click("DeleteButton");
+        GameObject.Find("SureDeleteYes").SendMessage("ButtonAction");
+        Assert.False(Question().activeSelf);
+        Assert.Equal("New game", Play.Text("SaveSlot 1 Label"));
+        Assert.Equal("Continue", Play.Text("SaveSlot 0 Label"));
+        // Only game 2's keys go; game 1 in slot 0 keeps its values.
+        Assert.False(PlayerPrefs.HasKey("PlayerHungerAmount 2"));
+        Assert.True(PlayerPrefs.HasKey("PlayerHungerAmount 1"));
+        Assert.Equal("female", PlayerPrefs.GetString("CurrentGender 1"));
+        Assert.Equal("1", PlayerPrefs.GetString("SaveSlot 0"));
+
+        Restart();
+        OpenSlots();
+        Assert.Equal("New game", Play.Text("SaveSlot 1 Label"));
+        Assert.Equal("Continue", Play.Text("SaveSlot 0 Label"));
+        Click("SaveSlot 0");
+        Assert.Equal(60, GameMemory.GetInt("1", "PlayerHungerAmount"));
+    }
 }
